In the safety parameter grid, a parameter that has no long label, or only a blank one, gets an empty description cell, so the row looks half loaded. The operator should see the parameter's mnemonic in that cell instead. Parameters with a real long label must look as they do today, and a row with neither text should stay as it is.

Each row is filled by position with three strings: the mnemonic, the long label and the value. The first two come straight from the Mnemo and LongLabel attributes through a null-conditional AsString call. A missing LongLabel attribute therefore puts null in the second cell, and a LongLabel holding an empty or whitespace text is passed on unchanged. Either way the description column shows nothing readable, although the same row already has a name for the parameter in its first cell. An operator cannot tell a parameter that was never given a label from one that failed to load.

The mnemonic is the natural substitute, because it is the only other descriptive text the row reads. A fixed placeholder such as a dash would fill the cell but say nothing about the parameter, and it would bring in a new text that somebody may want translated. Writing the mnemonic back into the LongLabel attribute would be worse: this is purely a matter of display, and the parameter itself should not change because a grid shows it. So the substitution belongs where the row is put together, in a small helper next to GetValueAttribute, which already decides what the value cell shows when its attribute is missing.

Take a parameter whose Mnemo is "PSL1", whose value reads "12" and which has no LongLabel. Today its row is "PSL1", null, "12"; afterwards it is "PSL1", "PSL1", "12". If LongLabel holds two spaces, the cell holds those two spaces today and "PSL1" afterwards. With a LongLabel of "Low pressure limit", the row is "PSL1", "Low pressure limit", "12" both before and after, since the helper returns any non-blank label exactly as it reads it, without trimming.

The case that needs care is a row where the mnemonic is missing or blank as well. Replacing the label unconditionally would turn an empty string into null, or the other way round, with no gain for the reader. I therefore substitute only when the mnemonic has some visible text, and otherwise return the label as read, null included. The mnemonic is read once into a local and used for both cells, so the two can never disagree within one row. The order of the three values stays, the need for at least three columns stays, and the call that fills the value cell still receives subscribeValueChange as before, so subscription is not affected. The comment above the row says that a missing LongLabel gives null, which stops being true and has to be reworded.

A test should pin down four rows: a real label kept verbatim, a missing label replaced by the mnemonic, a whitespace label replaced likewise, and a row with neither text left as it is. It should also check that the mnemonic and value cells are the same in all of them. One thing remains to be checked outside this code: whether anything reads the second column and treats an empty cell as a sign of a missing label. That is unlikely for a display table, but such a reader would now find the mnemonic there.

@@ -166,11 +166,13 @@
                     if (p != null)
                     {
                         // Values fill columns by position (mnemonic, long label, value), so the
-                        // column configuration needs at least three columns; a missing Mnemo or
-                        // LongLabel attribute puts null in that cell.
+                        // column configuration needs at least three columns; a missing Mnemo
+                        // attribute puts null in its cell, and a missing or blank LongLabel is
+                        // replaced by the mnemonic when there is one.
+                        string mnemonic = ((IAttribute)p.GetAttribute(_MNEMO_COL_NAME))?.AsString();
                         gridData.Rows.Add(new[] {
-                            ((IAttribute)p.GetAttribute(_MNEMO_COL_NAME))?.AsString(),
-                            ((IAttribute)p.GetAttribute(_LONG_LABEL_COL_NAME))?.AsString(),
+                            mnemonic,
+                            GetLongLabelText(p, mnemonic),
                             GetValueAttribute(p, subscribeValueChange)
                         });
                     }
@@ -178,6 +180,19 @@
             }
 
             return gridData;
+        }
+
+        //Method to retrieve the text of the long label cell
+        private string GetLongLabelText(IParameter p, string mnemonic)
+        {
+            string longLabel = ((IAttribute)p.GetAttribute(_LONG_LABEL_COL_NAME))?.AsString();
+            // The mnemonic stands in only when it has something to show; otherwise the long label
+            // is returned as read, even if it is null or blank.
+            if (string.IsNullOrWhiteSpace(longLabel) && !string.IsNullOrWhiteSpace(mnemonic))
+            {
+                return mnemonic;
+            }
+            return longLabel;
         }
 
         private string GetValueAttribute(IParameter p, bool subscribeValueChange)
